When a player taps a trade offer they cannot afford, the popup shows only a general not-enough message. An offer can have up to three costs, so the player must close the popup and compare the counts to find what is missing. The popup should also name each cost that falls short, with the held and needed amounts, so the player knows what to collect.

The branch for an unaffordable offer passes one localized string, UI_TRADE_NO_ITEM, to ui.Setup and null for the other three arguments. That string is the same whichever cost failed, so an offer short of one material and an offer short of all three produce identical popups. Nothing needed for a better answer is missing: exchangeData carries a type, an item id and a count for each of the three slots, and the player data returns the held count for an id.

I want to keep the localized sentence as the first line and put one line under it for every cost that is short. Each line holds the item name and the held and needed counts, using the colour formats this class already has, FORMAT_ITEMNAME and FORMAT_COUNT_NO_ITEM, so it should probably read like the slot labels. That avoids a new localization key, which would need text in every language. I could pass the details as the second argument of ui.Setup, but that argument is null in this branch today and I would have to check how the popup lays it out, so one joined string in the first argument is the safer choice.

Whether a cost is short should be decided by CheckEnoughItem and not by a second comparison of my own. It returns true when the held count is at least the cost, and an unused slot probably passes there too, so a slot that passes simply adds no line. Take two used costs, 7 held of 5 needed and 3 held of 5 needed. Today the popup shows only the UI_TRADE_NO_ITEM text. With the new lines the first cost is covered and adds nothing, while the second adds its name with 3 and 5. If the second were 5 held of 5 needed, it would add nothing either, because the comparison includes equality.

One case needs care: a cost can be short while its id has no entry in itemTable, for instance a badly filled row. Indexing the dictionary would then throw in the middle of opening the popup, where today the player still gets the plain message. I use TryGetValue and leave out that line, so the message still appears. The counts are read when the popup callback runs, so they are the current ones.

The null callbacks stay as they are, and so does Setup on this class, which TradeUI calls with an exchange entry and its UpdateItemCount. The comment saying that only the message is shown becomes false and has to change. A test should pin down that a single short cost gives exactly one extra line with the right numbers, that two short costs appear in slot order, and that a covered cost is never listed. The popup may now hold four lines of text, so its layout still has to be checked on a small screen.

@@ -99,6 +99,22 @@
         return ZalvanoPlayerData.instance.GetItemCount(itemid) >= count;
     }
 
+    private void AddShortItemLine(List<string> listLine, ExchangeType type, int itemid, int count)
+    {
+        // A cost that is covered adds no line.
+        if (CheckEnoughItem(type, itemid, count)) return;
+
+        // A cost whose id is not in the item table has no name to show, so it is left out.
+        ItemData item;
+        if (!itemTable.TryGetValue(itemid, out item)) return;
+
+        int itemHas = ZalvanoPlayerData.instance.GetItemCount(itemid);
+        string strItemName = string.Format(FORMAT_ITEMNAME, item.name);
+        string strCount = string.Format(FORMAT_COUNT_NO_ITEM, itemHas, count);
+
+        listLine.Add(strItemName + " " + strCount);
+    }
+
     private void SubItemCount(int index, ExchangeType type, int itemid, int count)
     {
         // Only item-type costs are deducted, by adding a negative count; the label then compares
@@ -207,9 +223,16 @@
             }
             else
             {
-                // When a cost is short, the popup shows only the localized not-enough message,
-                // with no callbacks.
-                ui.Setup(LocalizationManager.instance.GetString("UI_TRADE_NO_ITEM", false), null, null, null);
+                // When a cost is short, the popup shows the localized not-enough message and then
+                // one line for each short cost in slot order, with no callbacks.
+                List<string> listLine = new List<string>();
+                listLine.Add(LocalizationManager.instance.GetString("UI_TRADE_NO_ITEM", false));
+
+                AddShortItemLine(listLine, exchangeData.type1, exchangeData.itemid1, exchangeData.count1);
+                AddShortItemLine(listLine, exchangeData.type2, exchangeData.itemid2, exchangeData.count2);
+                AddShortItemLine(listLine, exchangeData.type3, exchangeData.itemid3, exchangeData.count3);
+
+                ui.Setup(string.Join("\n", listLine.ToArray()), null, null, null);
             }
         }, UIManager.TransferEffect.FADE, false);
     }
